Labels and help texts for trending charts and meter gauges come out blank when a preferred text is set but empty, even though a later choice has real text. A source with an empty member description and a parameter legend of "Flow" shows no legend name at all. A text that is null, empty or only whitespace should count as missing wherever a label or help is chosen, including where a help takes over its label. If every choice is blank, the result stays as it is today, except that blank helps still take their label where they do now. A meter gauge legend should also work for a parameter that has no help.

The label and help texts here are all picked by chains of the null-coalescing operator. Such a chain only moves on when a value is null. An empty string is not null, so it wins and ends the chain, even when the next property holds exactly the text the user needs. A view model that fills an unset description with an empty string, which is probably common for texts that come from configuration, therefore hides every fallback behind it.

The single-parameter branch of GetTrendingChartLegend shows this well. Suppose source.MemberDescription is "", param.LegendLabel is "Flow", source.MemberHelp is "" and param.LegendHelp is "Flow rate". Today the label is "", because the first link is not null. The help is "" too, and the IsNullOrEmpty check then replaces it with the label, which is also "". With blank texts passed over, the same input gives "Flow" and "Flow rate".

That check after the chain shows that the code already regards an empty help as missing. It just applies the idea too late: once the chain has settled on "", the better help text in the next property is no longer considered, and only the label is left as a substitute. The same mismatch sits in the source descriptions, both for the multi-parameter branch and for the meter gauge variant. So the need is one rule for what counts as a text, used during the choice and after it.

I define a text as present when string.IsNullOrWhiteSpace is false. Empty strings alone would cover the main case, but a legend made of one space looks the same on screen as an empty one, and a tooltip made of spaces is no use to anyone. The cost is that somebody may use a single space on purpose to keep a legend blank. That trick stops working when a later property has text, and I accept it, because the request is precisely that blank means missing.

What happens when nothing has text matters just as much. FirstText first looks for a candidate with visible text and, if there is none, returns the first candidate that is not null, or null if all are null. That is exactly what the operator chain yields for the same inputs. The chains that end in string.Empty therefore still never produce null, and the chains without it still can. A caller that distinguishes null from empty sees no shift in those cases.

Taking the help from the label gets its own small function, HelpOrLabel, rather than another call to FirstText. With an empty help and a null label, the present check assigns the label, so the help becomes null. FirstText would return the empty string there. HelpOrLabel returns the label whenever the help is blank, which keeps the existing outcome for null and empty helps and extends it to whitespace.

The vertical axis has no chain of alternatives for its label or help, only this last step. It still needs attention, since a help of " " survives the IsNullOrEmpty check today and leaves a blank tooltip next to a perfectly good axis label. With the shared rule, a help of " " and a label of "Pressure" give the help "Pressure". The units are not a label or a help and have no alternative to fall back to, so I leave that expression alone.

The order legend text, then member text, then the parameter's own text is written out three times: in the several-parameters branch, in the overload that takes only a parameter, and in the meter gauge legend when isLabel is false. Changing three copies in step invites one of them to drift, so I let the one-argument GetTrendingChartLegend own that order and have the other two call it. The several-parameters branch still applies the label-to-help step afterwards, while the overload itself keeps its documented behaviour that Help can stay null.

Agreement between the two overloads is more than tidiness. The trending chart code uses the label from the source-aware overload as the series name, and the label converter compares the label from the one-argument overload with an id when it looks up a legend help. That id is probably derived from the series name, so if only one overload passed over blank texts, a help lookup could start to miss. For a source with several parameters, both now come from the same call.

There is one consequence of moving from operators to a method call: all candidates are evaluated up front. The chain stops reading properties once it finds a non-null value, but arguments do not. These are property reads plus one ToString on the help data, so the cost should be negligible. However, it does make a dereference that was previously skipped always run, and that needs care in the meter gauge legend.

There, both branches read param.Help.Data without checking Help. With isLabel true that throws straight away for a parameter without help; with it false it throws only when LegendHelp and MemberHelp are both null. Evaluating it eagerly in that form would turn the second case into a failure even when a legend help exists. So I read the parameter's help through GetParameterHelp, which uses the same null-tolerant access that the trending overloads already have. A missing Help is then just one more missing text, and the member help or legend help takes its place.

As a second example, take GetMeterGaugeLegend with isLabel true, a Label of " ", a MemberDescription of "Level", help data of "" and a MemberHelp of "Tank level". Today the label is " " and the help is "", since neither is null. Afterwards they are "Level" and "Tank level". If Help itself is null, today's call ends in a NullReferenceException, and afterwards it returns the same two texts. The priority that isLabel selects does not change, only which values are worth stopping at.

I considered cleaning the strings where the view models are filled, so that empty values become null before they get here. That would touch code outside this job, and other readers of those properties may rely on empty strings. I also leave the order and length of each chain as they are. For instance, the single-parameter branch does not include param.Label as the other legends do, and adding it would be a separate decision about what a legend should say.

Tests should pin down a blank first choice followed by real text for each public method, once with "" and once with whitespace, for label and help separately. They should also fix the all-blank results: null stays null for a legend whose texts are all null, and an all-blank source description is never null. One case should compare the two trending overloads for a source with two parameters and an empty LegendLabel, and another should build meter gauge legends from a parameter with a null Help for both values of isLabel. Inputs with a non-blank first choice should give the same texts as before.

@@ -1,8 +1,9 @@
 /*
  * Builds label and help text pairs for trending-chart legends, trending-chart vertical axes and
- * meter gauges from source and parameter view models. Each method walks a `??` fallback chain
- * across several text properties. Most methods then copy the label into the help when the help
- * comes out null or empty. The methods are static, hold no state and can be called in any order.
+ * meter gauges from source and parameter view models. Except for the vertical axis, each text is
+ * the first of several text properties that has visible text; null, empty and whitespace-only
+ * texts are passed over. Most methods then copy the label into the help when the help comes out
+ * blank. The methods are static, hold no state and can be called in any order.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
 
             if (isMultiParamSource)
             {
-                memberDescription.Label = source.MemberDescription ?? source.Label ?? string.Empty;
-                memberDescription.Help = source.MemberHelp ?? source.Help ?? string.Empty;
+                memberDescription.Label = FirstText(source.MemberDescription, source.Label, string.Empty);
+                memberDescription.Help = FirstText(source.MemberHelp, source.Help, string.Empty);
             }
             else
             {
@@ -35,11 +36,8 @@
                 memberDescription.Help = source.MemberHelp ?? string.Empty;
             }
 
-            // An empty help takes the label, so a tooltip shows at least the label text.
-            if (string.IsNullOrEmpty(memberDescription.Help))
-            {
-                memberDescription.Help = memberDescription.Label;
-            }
+            // A blank help takes the label, so a tooltip shows at least the label text.
+            memberDescription.Help = HelpOrLabel(memberDescription.Help, memberDescription.Label);
 
             return memberDescription;
         }
@@ -67,25 +65,19 @@
             if (isSingleParamSource)
             {
                 // With one parameter, the source's member text wins over the parameter's legend
-                // text; for example, a null source.MemberDescription and a param.LegendLabel of
+                // text; for example, a blank source.MemberDescription and a param.LegendLabel of
                 // "Flow" give the label "Flow".
-                chartLegend.Label = source.MemberDescription ?? param.LegendLabel ?? param.MemberDescription;
-                chartLegend.Help = source.MemberHelp ?? param.LegendHelp ?? param.MemberHelp;
+                chartLegend.Label = FirstText(source.MemberDescription, param.LegendLabel, param.MemberDescription);
+                chartLegend.Help = FirstText(source.MemberHelp, param.LegendHelp, param.MemberHelp);
             }
             else
             {
-                // With several parameters, each legend comes from its own parameter, ending at the
-                // parameter's Label.
-                chartLegend.Label = param.LegendLabel ?? param.MemberDescription ?? param.Label;
-                // Help.Data is read with null checks, so a missing Help or Data leaves the help
-                // null.
-                chartLegend.Help = param.LegendHelp ?? param.MemberHelp ?? param.Help?.Data?.ToString();
+                // With several parameters, each legend comes from its own parameter. Both
+                // overloads must agree on the label here, so the order is kept in one place.
+                chartLegend = GetTrendingChartLegend(param);
             }
 
-            if (string.IsNullOrEmpty(chartLegend.Help))
-            {
-                chartLegend.Help = chartLegend.Label;
-            }
+            chartLegend.Help = HelpOrLabel(chartLegend.Help, chartLegend.Label);
 
             return chartLegend;
         }
@@ -110,10 +102,7 @@
                 // ToString; a missing Units or Data leaves Units null.
                 chartVerticalAxis.Units = (source.VerticalAxis.Units?.Data is ArithmeticUnits ? ((ArithmeticUnits)source.VerticalAxis.Units.Data)?.Value : source.VerticalAxis.Units?.Data?.ToString()) ?? null;
 
-                if (string.IsNullOrEmpty(chartVerticalAxis.Help))
-                {
-                    chartVerticalAxis.Help = chartVerticalAxis.Label;
-                }
+                chartVerticalAxis.Help = HelpOrLabel(chartVerticalAxis.Help, chartVerticalAxis.Label);
             }
 
             return chartVerticalAxis;
@@ -126,8 +115,8 @@
         {
             return new ChartLegend()
                     {
-                        Label = param.LegendLabel ?? param.MemberDescription ?? param.Label,
-                        Help = param.LegendHelp ?? param.MemberHelp ?? param.Help?.Data?.ToString()
+                        Label = FirstText(param.LegendLabel, param.MemberDescription, param.Label),
+                        Help = FirstText(param.LegendHelp, param.MemberHelp, GetParameterHelp(param))
                     };
         }
 
@@ -137,21 +126,17 @@
         /// </summary>
         public static ChartLegend GetMeterGaugeLegend(ParameterViewModel param, bool isLabel = false)
         {
-            ChartLegend meterGaugeLabel = new ChartLegend();
-            if (isLabel)
+            if (!isLabel)
             {
-                meterGaugeLabel.Label = param.Label ?? param.MemberDescription ?? param.LegendLabel;
-                // Help is dereferenced without a null check on both branches, so param.Help must
-                // be non-null here.
-                meterGaugeLabel.Help = param.Help.Data?.ToString() ?? param.MemberHelp ?? param.LegendHelp;
-            }
-            else
-            {
-                meterGaugeLabel.Label = param.LegendLabel ?? param.MemberDescription ?? param.Label;
-                meterGaugeLabel.Help = param.LegendHelp ?? param.MemberHelp ?? param.Help.Data?.ToString();
+                // The legend-first order is the one a trending chart uses for a parameter.
+                return GetTrendingChartLegend(param);
             }
 
-            return meterGaugeLabel;
+            return new ChartLegend()
+                    {
+                        Label = FirstText(param.Label, param.MemberDescription, param.LegendLabel),
+                        Help = FirstText(GetParameterHelp(param), param.MemberHelp, param.LegendHelp)
+                    };
         }
 
         public static SourceMemberDescription GetMeterGaugeSourceMemberDescription(ISourceViewModel source)
@@ -160,15 +145,45 @@
 
             // Unlike GetSourceMemberDescription, the source's Label and Help fallbacks apply
             // whatever the parameter count.
-            meterGaugeSource.Label = source.MemberDescription ?? source.Label ?? string.Empty;
-            meterGaugeSource.Help = source.MemberHelp ?? source.Help ?? string.Empty;
+            meterGaugeSource.Label = FirstText(source.MemberDescription, source.Label, string.Empty);
+            meterGaugeSource.Help = FirstText(source.MemberHelp, source.Help, string.Empty);
 
-            if (string.IsNullOrEmpty(meterGaugeSource.Help))
-            {
-                meterGaugeSource.Help = meterGaugeSource.Label;
-            }
+            meterGaugeSource.Help = HelpOrLabel(meterGaugeSource.Help, meterGaugeSource.Label);
 
             return meterGaugeSource;
         }
+
+        /// <summary>
+        /// Returns the first candidate with visible text. When every candidate is blank, returns
+        /// the first one that is not null, or null when all are null, so a call that ends in
+        /// string.Empty never returns null.
+        /// </summary>
+        private static string FirstText(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(HasText) ?? candidates.FirstOrDefault(text => text != null);
+        }
+
+        /// <summary>
+        /// Returns the help, or the label when the help is blank. The label is returned as it is,
+        /// so the result is null when the help is blank and the label is null.
+        /// </summary>
+        private static string HelpOrLabel(string help, string label)
+        {
+            return HasText(help) ? help : label;
+        }
+
+        /// <summary>
+        /// Reads the parameter's own help text; a missing Help or Data gives null.
+        /// </summary>
+        private static string GetParameterHelp(ParameterViewModel param)
+        {
+            return param.Help?.Data?.ToString();
+        }
+
+        // Whitespace looks the same as no text in a legend or tooltip, so it counts as blank.
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
